Schedule item captions can only be reached by naming a field in code. Anything that knows a property only as a string at run time, such as a validation error, a grid column or an export header, has to keep its own mapping, and that mapping goes stale unnoticed. Callers should be able to get the caption for a schedule item property from its name, in either Pascal or camel case, and tell without an exception when a name has none. The singular and plural names of the item itself are not properties and should not be found. Existing captions, resource keys and default texts must stay as they are.

Each caption here is a public static readonly field built from a resource key and a default text. That suits code which knows at compile time which property it is labelling. It gives nothing to code that holds the property name as a string, because the class has no member that accepts a name or lists what it contains.

Such a caller has two ways out today. It can write its own switch from name to field, which repeats this class's contents and falls behind when a caption is added. Or it can use reflection over the static fields, which returns untyped values, is case-sensitive by default and happily returns ClassOne for the string "ClassOne", although that is the caption of the item as a whole. The mapping belongs next to the captions, where whoever adds a field can keep it in step.

The default text cannot serve as the key instead. Engagement has the default text "Service" and TrackingDescription has "Status", so the text does not lead back to the property. Notes and Details are worse: they have separate resource keys but the same default text, "Notes", so the text cannot tell them apart at all. The resource keys do end in the field name, but taking them apart would tie callers to the key format. The property name is the only sound key, and I want short remarks on Engagement, TrackingDescription and Details, because those are the spots where a reader would most easily assume otherwise.

I expose a read-only dictionary called ByPropertyName rather than a lookup method. A dictionary already offers both behaviours callers need: TryGetValue for names that may be unknown, and the indexer for names that must exist. It also lets a caller walk through all the property captions, which a method built on a switch would not. I wrap it in ReadOnlyDictionary and type it as IReadOnlyDictionary, so that no consumer can alter a table the whole process shares, even by casting it.

Keys come from nameof on the caption fields, so renaming a field breaks the build here instead of leaving a stale string behind. This relies on the fields carrying the same names as the properties of the DTO they describe. That is the evident convention, but it is probably worth confirming against the DTO. I would not use nameof on the DTO's own members without that check, because a caption without a matching property would then fail to compile.

The comparer is StringComparer.OrdinalIgnoreCase. Names that arrive from JSON are usually camel case, while names from C# code are Pascal case, and both should reach the same caption. Ordinal comparison keeps the result independent of the current culture, which matters for names containing an "i" on a machine with a Turkish locale. No two of the keys differ only in case, so ignoring case merges nothing.

Take the string "engagement". At present there is nothing to pass it to; the caller has to know that it means the Engagement field. With the table, TryGetValue("engagement", out var caption) returns true and yields that very field's value, with the key "Core.Captions.ScheduleItem.Engagement" and the default text "Service". Looking up "Details" yields the caption keyed "Core.Captions.ScheduleItem.Details", not the one for Notes, even though both read "Notes". Looking up "Status" returns false, because that is a display text and not a property name. "ClassOther" returns false as well, since I leave the two item names out on purpose.

The position of the table matters. Static field initialisers run in textual order, so a dictionary declared above the captions would copy their default values rather than the captions themselves, and the compiler would accept it silently. I therefore put it after GroupingTag, the last caption, and say so in a comment, because a later tidy-up could easily move it to the top of the class.

The initialiser uses the Add form of the collection syntax, so a repeated key throws while the class is being initialised. That would make every caption in the class unusable, which is harsh, but it can only come from a mistake in this list and shows up on the first use of the class. The indexer form would let the later entry win quietly and hand out the wrong label.

Existing callers are not affected. The captions for the previous version of the DTO are assigned from these fields one by one, and every field keeps its name, type, key and default text. That older class gets no name lookup of its own here; its consumers can go on using its fields. The only added cost is one small dictionary, built once when the class is initialised.

A test should check that every public static Caption field except ClassOne and ClassOther appears in the table under its own name and holds the same value as the field. Reflection is fine for that, and it catches a thing the compiler cannot: a new caption that nobody adds to the list. Beyond that I would pin a camel-case lookup, Notes and Details giving different captions, and a false result for an unknown name and for ClassOne.

@@ -1,8 +1,14 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Xml.Serialization;
 
 namespace MelvaBex.CoreServices.Web.Models.Captions {
   /// <summary>Captions for <see cref="MelvaBex.CoreServices.Web.Models.ScheduleItemV6Dto"/>.</summary>
+  /// <remarks>
+  /// Use the fields when the property is known at compile time, and <see cref="ByPropertyName"/> when only its name is
+  /// known at run time. A caption added for a property must also be added to <see cref="ByPropertyName"/>.
+  /// </remarks>
   [System.CodeDom.Compiler.GeneratedCode("This is marked as generated to exclude from code analysis", "")]
   public static class ScheduleItemV6DtoCaptions {
     /// <summary>Resource, default="Schedule Item", context="Core">Core.Captions.ScheduleItem.ClassOne</summary>
@@ -42,12 +48,14 @@
     public static readonly MelvaBex.Bcl.Resources.Caption ActivityType = new("Core.Captions.ScheduleItem.ActivityType", "Activity Type");
 
     /// <summary>Resource, default="Service", context="Core">Core.Captions.ScheduleItem.Engagement</summary>
+    /// <remarks>Found in <see cref="ByPropertyName"/> as "Engagement", not by its text.</remarks>
     public static readonly MelvaBex.Bcl.Resources.Caption Engagement = new("Core.Captions.ScheduleItem.Engagement", "Service");
 
     /// <summary>Resource, default="Client", context="Core">Core.Captions.ScheduleItem.Client</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption Client = new("Core.Captions.ScheduleItem.Client", "Client");
 
     /// <summary>Resource, default="Status", context="Core">Core.Captions.ScheduleItem.TrackingDescription</summary>
+    /// <remarks>Found in <see cref="ByPropertyName"/> as "TrackingDescription", not by its text.</remarks>
     public static readonly MelvaBex.Bcl.Resources.Caption TrackingDescription = new("Core.Captions.ScheduleItem.TrackingDescription", "Status");
     
     /// <summary>Resource, default="Target Start Date", context="Core">Core.Captions.ScheduleItem.TargetStartDate</summary>
@@ -69,6 +77,10 @@
     public static readonly MelvaBex.Bcl.Resources.Caption Notes = new("Core.Captions.ScheduleItem.Notes","Notes");
 
     /// <summary>Resource, default="Notes", context="Core">Core.Captions.ScheduleItem.Details</summary>
+    /// <remarks>
+    /// Has the same default text as <see cref="Notes"/>, so the text does not identify the property.
+    /// The two are separate entries in <see cref="ByPropertyName"/>.
+    /// </remarks>
     public static readonly MelvaBex.Bcl.Resources.Caption Details = new("Core.Captions.ScheduleItem.Details","Notes");
 
     /// <summary>Resource, default="Is submitted to Client", context="Core">Core.Captions.ScheduleItem.IsSubmittedToClient</summary>
@@ -97,5 +109,45 @@
 
     /// <summary>Resource, default="Grouping Tag", context="Core">Core.Captions.ScheduleItem.GroupingTag</summary>
     public static readonly MelvaBex.Bcl.Resources.Caption GroupingTag = new("Core.Captions.ScheduleItem.GroupingTag", "Grouping Tag");
+
+    /// <summary>Captions of the schedule item properties, keyed by property name. Letter case is ignored.</summary>
+    /// <remarks>
+    /// <see cref="ClassOne"/> and <see cref="ClassOther"/> name the schedule item itself rather than a property,
+    /// so they are not included.
+    /// </remarks>
+    // Keep this below all captions: static initializers run in textual order, so captions declared later would not be set yet.
+    public static readonly IReadOnlyDictionary<string, MelvaBex.Bcl.Resources.Caption> ByPropertyName =
+      new ReadOnlyDictionary<string, MelvaBex.Bcl.Resources.Caption>(
+        new Dictionary<string, MelvaBex.Bcl.Resources.Caption>(StringComparer.OrdinalIgnoreCase) {
+          { nameof(CompanyId), CompanyId },
+          { nameof(Name), Name },
+          { nameof(ScheduleItemType), ScheduleItemType },
+          { nameof(ScheduleItemSubtype), ScheduleItemSubtype },
+          { nameof(ApplicationOwnerTypeId), ApplicationOwnerTypeId },
+          { nameof(CompletionEventType), CompletionEventType },
+          { nameof(ScheduleItemSeries), ScheduleItemSeries },
+          { nameof(Priority), Priority },
+          { nameof(Activity), Activity },
+          { nameof(ActivityType), ActivityType },
+          { nameof(Engagement), Engagement },
+          { nameof(Client), Client },
+          { nameof(TrackingDescription), TrackingDescription },
+          { nameof(TargetStartDate), TargetStartDate },
+          { nameof(TargetCompleteDateExclusive), TargetCompleteDateExclusive },
+          { nameof(CurrentDueDateExclusive), CurrentDueDateExclusive },
+          { nameof(PrimaryAssignments), PrimaryAssignments },
+          { nameof(SecondaryAssignments), SecondaryAssignments },
+          { nameof(Notes), Notes },
+          { nameof(Details), Details },
+          { nameof(IsSubmittedToClient), IsSubmittedToClient },
+          { nameof(ApplicationType), ApplicationType },
+          { nameof(ApplicationFormType), ApplicationFormType },
+          { nameof(ApplicationFormSubtype), ApplicationFormSubtype },
+          { nameof(ApplicationTaxYear), ApplicationTaxYear },
+          { nameof(ForContact), ForContact },
+          { nameof(Project), Project },
+          { nameof(Task), Task },
+          { nameof(GroupingTag), GroupingTag },
+        });
   }
 }
